When the player drags the hero plane up or down, it follows the pointer with no limits. It can be pulled above the top lane or below the bottom lane and off the road. On release it stops wherever it happens to be, often between two lanes. A drag that starts while a lane change is still animating fights that animation.

Free steering should stay within the span of lanes 1 to 4. Releasing the button should settle the plane into the nearest lane. Taking control should cancel any lane animation in progress, so the road stages stay readable and consistent with the fixed lane heights.

Right now the plane has two ways of moving vertically that know nothing about each other. One is free steering: in Update, while canMove is set and the scene is not RoadMylt, holding the mouse button calls CheckTapMovement. That method sets the Rigidbody2D velocity to five times the vertical offset between the plane and the pointer's world height. The other is lane movement: MoveToRoad maps indices 1 to 4 onto the heights 2.75, 0.65, -1.46 and -3.39 and hands them to Move. Move clamps to that span and starts a one-second OutBack DOMoveY tween.

The clamp exists only on the lane path. CheckTapMovement builds its target from mouse.y directly. If the pointer sits at y 6 while the plane is at lane 1's 2.75, the velocity is (6 − 2.75) × 5 = 16.25 upward. The plane keeps climbing until it reaches the pointer, well above the highest lane. The same happens below -3.39. So the bound that Move enforces is easy to get around by dragging.

Release is the second gap. GetMouseButtonUp only zeroes the velocity, so the plane stays at whatever height the finger left it. Say a drag ends with the plane at y 0.1. Today it rests at 0.1, between lane 2 at 0.65 and lane 3 at -1.46, which matches no lane. A road game built on four lanes should settle the plane into one of them. The nearest lane is the natural choice, because it is the smallest correction the player sees.

The third gap is the tween itself. Move starts a new DOMoveY each time and keeps no handle on it. A second lane change before the first finishes, or a drag that starts mid-tween, leaves the old tween still writing the transform's y while velocity or a newer tween moves it too. The outcome depends on update order, and the plane jitters.

My plan is to put the four lane heights in one static readonly array, top to bottom, and make it the single source of truth. MoveToRoad then becomes a bounds check and an index lookup. Indices 1 to 4 give exactly the heights the switch gives today, and any other index still returns without moving, as the existing comment promises. Move clamps with Mathf.Clamp between the last and the first entry instead of two hard-coded ifs. That is the same 2.75 and -3.39 range, so nothing changes for current callers. CheckTapMovement clamps the pointer height against the same two entries. I prefer this to keeping literals in three places, because the steering bound, the lane heights and the Move clamp can no longer drift apart.

I considered clamping the plane's position after each physics step instead of clamping the target. Clamping the target is simpler and fits how the steering already works. Velocity is proportional to the remaining offset, so as the plane nears the clamped height the velocity shrinks towards zero and the plane eases into the boundary instead of hitting a wall. With the pointer at y 6 and the plane at 2.75, the new target is 2.75 and the velocity is exactly zero. With the plane slightly above 2.75, for example after an OutBack overshoot, the velocity pulls it back down, which is also what I want. The existing comment's example, a pointer 2 units above giving an upward speed of 10, still holds as long as the pointer is inside the lane span, so I qualify it with that.

For the tween I keep a Tween field holding the tween Move creates, and a small StopLaneTween that kills it only if it is still active. I do not use transform.DOKill. That kills every tween targeting the transform, and other code may well tween the same transform for other reasons, for example scale or x; that still has to be checked and is better not risked. Checking IsActive before Kill avoids calling Kill on a tween that has already completed and been cleaned up. Move calls StopLaneTween before starting its own tween, so a new lane move replaces an old one.

The already-declared inFinger field is the natural place to record that a drag is in progress. On the first held frame inFinger goes true and the lane tween is stopped, so velocity steering has the transform to itself. That happens alongside the existing one-shot swipe event, not instead of it. The swiped guard stays as it is. On GetMouseButtonUp the velocity is zeroed as before. Then, if inFinger is set, it is cleared and MoveToRoad is called with the lane nearest the plane's current y. Going through MoveToRoad rather than Move keeps the snap on the same path every other lane change uses, clamp and tween handling included.

The nearest lane comes from a linear scan of the array comparing Mathf.Abs distances and returning a one-based index, since that is what MoveToRoad expects. For y 0.1 the distances are 2.65, 0.55, 1.56 and 3.49, so lane 2 wins and the plane tweens to 0.65. On an exact tie the strict less-than keeps the earlier, upper lane. That is deterministic and no worse than any other choice.

The canMove == false branch needs one extra line. If movement is switched off in the middle of a hold, that branch already zeroes the velocity. I also clear inFinger there. I deliberately do not snap to a lane in that case. Whatever disabled movement, perhaps an attack or a stage transition, probably wants the plane left where it put it. A snap tween started from here could fight that. Clearing inFinger also means the later GetMouseButtonUp does not snap either. If movement comes back while the button is still held, the next held frame sets inFinger again and behaves like a fresh drag.

The RoadMylt scene is unaffected. The whole press and release block sits inside the scene test, so inFinger is never set there and no snap happens. Outside that scene the canMove branch only clears inFinger in addition to what it already did. The class's type and public surface stay the same, so it can still be registered by type alongside the other plane controllers under the SuperHippa name. MoveToRoad, Move, Run and Atack keep their signatures. The file header describes the press and release behaviour, so it has to be rewritten to mention the lane-span limit, the tween cancellation on press, the snap on release, and the fact that losing movement does not snap.

One subtle case is a quick tap without a real drag. The plane was probably resting in a lane, the held frame stops nothing harmful, and the release snaps it to the lane it is already in. That is a one-second tween to the same height, visually a no-op apart from OutBack's tiny wobble around zero distance. Another case is releasing during the OutBack overshoot of an earlier snap. There, the held frame has already stopped that tween, so the nearest lane is computed from the actual position and a clean new tween starts.

A test should pin down several things: MoveToRoad with 1 through 4 tweens to the four listed heights, and indices 0 and 5 leave the plane alone. Steering with the pointer above 2.75 or below -3.39 drives the velocity to zero at the boundary instead of past it. Releasing at 0.1 lands on 0.65, and releasing at -2.5 lands on -3.39, whose distance of 0.89 beats 1.04 to lane 3. Calling Move twice in quick succession leaves one tween running, whose end value is the second height. Disabling canMove mid-hold and then releasing causes no lane tween.

@@ -1,9 +1,11 @@
 /*
  * Moves the hero plane vertically in lane-based road stages. While canMove is set and the target
  * scene is not RoadMylt, holding the mouse button steers the plane toward the pointer's height
- * through Rigidbody2D velocity. The first hold raises the swipe event once, and releasing the
- * button or losing movement zeroes the velocity. MoveToRoad maps lanes 1 to 4 to fixed heights
- * tweened by Move, and Run and Atack switch the animator and the playground speed.
+ * through Rigidbody2D velocity, never past the heights of lanes 1 and 4. The first hold raises the
+ * swipe event once and cancels any lane tween in progress. Releasing the button zeroes the velocity
+ * and tweens the plane into the nearest lane; losing movement zeroes the velocity and ends the
+ * hold without a lane change. MoveToRoad maps lanes 1 to 4 to fixed heights tweened by Move, and
+ * Run and Atack switch the animator and the playground speed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private Animator animator;
     private Rigidbody2D rb;
 	bool inFinger;
+    private Tween laneTween;
+
+    // Heights of lanes 1 to 4, from top to bottom. Free steering and lane moves both stay
+    // between the first and the last entry.
+    private static readonly float[] laneHeights = { 2.75f, 0.65f, -1.46f, -3.39f };
 
     private void Start()
     {
@@ -29,19 +36,33 @@
 			if (Input.GetMouseButton(0))
            {
                  if (!swiped) { swiped = true; PostEventSwipe(); }
+                 if (!inFinger)
+                 {
+                     // A lane tween still running would fight the velocity, so it is dropped
+                     // as soon as the player takes control.
+                     inFinger = true;
+                     StopLaneTween();
+                 }
                   CheckTapMovement(Vector3.zero);
                 }
              if(Input.GetMouseButtonUp(0)) 
              {
                   rb.velocity = Vector2.zero;
+                  if (inFinger)
+                  {
+                      inFinger = false;
+                      MoveToRoad(GetNearestLane(transform.position.y));
+                  }
              }
                }  
 
          // This check sits outside the scene test, so the plane is halted whenever movement is
-         // off, in any scene.
+         // off, in any scene. A hold in progress ends here without a lane change, so whatever
+         // turned movement off keeps the plane where it is.
          if(canMove == false)
          {
              rb.velocity = Vector2.zero;
+             inFinger = false;
          }
          
     }
@@ -58,10 +79,13 @@
         Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 pos = transform.position;
 
-        Vector2 target = new Vector2(pos.x, mouse.y);
+        // The pointer height is held to the lane span so the plane cannot be dragged above
+        // lane 1 or below lane 4.
+        float targetY = Mathf.Clamp(mouse.y, laneHeights[laneHeights.Length - 1], laneHeights[0]);
+        Vector2 target = new Vector2(pos.x, targetY);
 
         // Velocity is five times the offset. x is always 0 because target shares the plane's x, so
-        // a pointer 2 units above gives an upward speed of 10.
+        // a pointer 2 units above, inside the lane span, gives an upward speed of 10.
         rb.velocity = new Vector2((target - (Vector2)transform.position).x, (target - (Vector2)transform.position).y) * 5;
 
     }
@@ -69,35 +93,21 @@
     {
         // Lanes run from top (1 at y 2.75) to bottom (4 at y -3.39). Any other index leaves the
         // plane where it is.
-        switch (index)
-        {
-            case 1:
-                Move(2.75f);
-                break;
-            case 2:
-                Move(0.65f);
-                break;
-            case 3:
-                Move(-1.46f);
-                break;
-            case 4:
-                Move(-3.39f);
-                break;
-            default:
-                break;
-       }
+        if (index < 1 || index > laneHeights.Length)
+            return;
+
+        Move(laneHeights[index - 1]);
     }
 
     public override void Move(float Y)
     {
         // Y is clamped to the span of lanes 1 and 4 before the one-second OutBack tween, which
         // briefly overshoots the target.
-        if (Y > 2.75f)
-            Y = 2.75f;
-        if (Y < -3.39f)
-            Y = -3.39f;
+        Y = Mathf.Clamp(Y, laneHeights[laneHeights.Length - 1], laneHeights[0]);
 
-      transform.DOMoveY(Y, 1).SetEase(Ease.OutBack);
+      // A new lane move replaces one still running, so two tweens never pull at the plane.
+      StopLaneTween();
+      laneTween = transform.DOMoveY(Y, 1).SetEase(Ease.OutBack);
 
     }
 
@@ -118,6 +128,33 @@
         animator.SetBool("Stop", true);
     }
 
+    void StopLaneTween()
+    {
+        if (laneTween != null && laneTween.IsActive())
+            laneTween.Kill();
+
+        laneTween = null;
+    }
+
+    // Returns the lane (1 to 4) whose height is closest to y; on a tie the upper lane wins.
+    int GetNearestLane(float y)
+    {
+        int nearest = 0;
+        float bestDistance = Mathf.Abs(y - laneHeights[0]);
+
+        for (int i = 1; i < laneHeights.Length; i++)
+        {
+            float distance = Mathf.Abs(y - laneHeights[i]);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest + 1;
+    }
+
     public void SetIdleState()
     {
 
